The RTSP test client's read loop carries two half-set markers, which make it hard to see when an answer counts as complete. Make that rule readable in one spot, separate from the socket reading, with every request still returning exactly the answer it returns today.

The loop in Rtsp does two jobs at once. It pulls bytes off the connection, and it also works out when the answer is whole through contentLength and bodyStart, which both start at -1. The loop condition has to test bodyStart for its sentinel before it can trust the subtraction, and the body has to test it again so the head is parsed only once. The end-of-head marker is also looked up twice, by Contains and then by IndexOf. None of this is wrong, but the rule itself is simple: an answer is whole when it is as long as its head says it is.

I want that rule as a function of the text received so far. WholeLength gives int.MaxValue while the blank line after the head has not arrived, and otherwise the head, its four closing characters and the Content-Length, or zero when there is none. The loop then only compares lengths. Moving the existing block out as it stands would need both markers passed by reference, which keeps the awkward part. The price is that the text is searched again on each read, which hardly matters for short answers in a test client.

Take an answer of a status line "RTSP/1.0 200 OK" and "CSeq: 3", 28 characters with the blank line. Today bodyStart becomes 28 and contentLength 0, so 0 < 0 ends the loop; with the new condition 28 < 28 ends it too. Add "Content-Length: 10" and the head takes 48 characters. If the first read brings 52, today's check is 4 < 10 and the new one is 52 < 58, so both read on until the ten body characters are in.

The break on a read of zero or less stays, so a connection closed early still returns what has arrived. I keep the same pattern over the whole text, ignoring case, so a length is recognised as before. Callers use Rtsp for DESCRIBE and TEARDOWN, and its signature does not change. Those calls exercise the loop, probably both with and without a body; a head split over two reads is the case most worth pinning down if a direct test is ever written.

@@ -63,22 +63,24 @@
             connection.Write(request, 0, request.Length);
             var answer = new StringBuilder();
             var buffer = new byte[8192];
-            int contentLength = -1, bodyStart = -1;
-            while (bodyStart < 0 || answer.Length - bodyStart < contentLength)
+            while (answer.Length < WholeLength(answer.ToString()))
             {
                 var read = connection.Read(buffer, 0, buffer.Length);
                 if (read <= 0)
                     break;
                 answer.Append(Encoding.ASCII.GetString(buffer, 0, read));
-                var text = answer.ToString();
-                if (bodyStart < 0 && text.Contains("\r\n\r\n"))
-                {
-                    bodyStart = text.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
-                    var match = Regex.Match(text, @"Content-Length:\s*(\d+)", RegexOptions.IgnoreCase);
-                    contentLength = match.Success ? int.Parse(match.Groups[1].Value) : 0;
-                }
             }
             return answer.ToString();
+        }
+
+        /// <summary>The length of the whole answer as its head tells it; int.MaxValue until the head is in.</summary>
+        private static int WholeLength(string text)
+        {
+            var headEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headEnd < 0)
+                return int.MaxValue;
+            var match = Regex.Match(text, @"Content-Length:\s*(\d+)", RegexOptions.IgnoreCase);
+            return headEnd + 4 + (match.Success ? int.Parse(match.Groups[1].Value) : 0);
         }
 
         public static TcpClient Connect()
